Each channel entry in a fault log describes only its own moment: whether any fault or warning is active, and the full text of every status byte. To find out what happened between two loops, a reader has to compare two complete dumps by eye, and a long-standing fault looks just like one that has only now appeared. Let a channel reading be compared with an earlier reading of the same channel: whether a new fault or warning appeared, and a display text covering only newly raised conditions, cleared conditions and Vout movement. Existing text, flags and columns stay unchanged.

The struct describes one channel at one instant. AnyFaults ends by asking the second manufacturer byte whether it holds a fault, AnyWarns does the same for warnings, and ToString finishes with the Vout reading. All of them look at this reading alone. Nothing here relates one reading to another, so nothing can say that a condition started or stopped.

That matters because of where the readings live. The fault log read loop for this device family keeps a ChanStatus77 per channel, for example for channels 4 and 7, and a log presumably holds several such loops in sequence. The question someone brings to a fault log is usually what went wrong first. A flag that is true in every loop does not answer it, and neither does a text that repeats the same old fault each time.

Take a Vout status byte of 0x80 in the earlier loop and 0x90 in the later one, and suppose for the example that the decoder counts 0x80 as a fault and 0x10 as a warning. Today AnyFaults is true for both readings, and the two texts both carry the 0x80 condition. The only news is bit 0x10, and the reader has to find it by comparing the texts. With the comparison in place, the bits set now and not before are 0x90 and not 0x80, which is 0x10. That byte alone goes to the decoder, so AnyNewFaults gets no fault from it and AnyNewWarns does report a warning.

The central choice is to compare raw bytes and then decode the difference. The decoders already turn a byte into fault flags, warn flags and text, so a byte holding only the newly raised bits gives all three for just those bits. I do not need a second table of bit meanings in this file, and the wording of a condition stays the same as the decoder gives it elsewhere.

The obvious alternative is to compare the decoded results: a new fault is AnyFaults now and not AnyFaults before. That is wrong as soon as two faults overlap. If one fault is active in the earlier loop and a second joins it, both flags are true and the second one is missed. Comparing the decoded strings is no better, since it depends on how each status type lays out its text.

The same masking serves both directions. A small helper per byte decodes the bits of this reading that the other one lacks. Called on the later reading with the earlier one it gives what was raised, and called the other way round it gives what was cleared. If the Vout byte goes from 0x10 to 0x00, the raised part is 0x00 and the cleared part is 0x10, so the text has one piece starting with "Cleared: " and none starting with "New: ".

For the display text I add ToStringSince beside ToString instead of giving ToString another mode. The existing text is complete on purpose, and whatever displays it today keeps getting it. The new text starts with the second manufacturer byte, then the manufacturer byte, then Vout status, and ends with the Vout reading, which is also where ToString ends. Each piece goes through Constants.WrapWithFormat and GetStatusFaultsWarns, as the existing helper for the second manufacturer byte does, so marking works the same way.

The marking follows the raised bits only. A newly raised fault is marked as a fault, while a raised warning beside an old fault is marked as a warning, because the old fault is not news. Cleared pieces are passed with both flags false: a fault that has gone away should not be painted like one that has arrived.

Vout needs its own rule, because it is a measurement and not a set of bits. I compare the raw words and leave the reading out when they are equal. When they differ, the text is the usual Vout string followed by the change as a float. If the earlier word decodes to 3.5 and the later one to 0.5, the ending is ", Change=-3". Both sides are decoded with the same hiRes argument, so the subtraction never mixes the two formats, and the sign is later minus earlier.

Two different raw words could decode to the same float, at least in a format with its own exponent. The reading then appears with a change of zero. I accept that, because the word really did differ and the hex in the text shows it; hiding it would claim the logged data is identical. The Vout piece takes its marking from the newly raised Vout status bits, so a drop that arrives with a new Vout fault stands out as one.

When nothing differs the result is an empty string. That is the useful answer for a quiet loop, and a caller can test for it without parsing. At the oldest entry there is no earlier reading; passing a default value works as an all-clear baseline, since its status bytes are zero and every bit now set counts as raised. The order of the arguments matters, though: swapping the readings turns raised into cleared, so whoever wires this in has to check which end of the log is newer.

One assumption deserves a check. Decoding a masked byte is sound when each bit stands on its own. If one of the manufacturer bytes packs a multi-bit field, or has a bit that means something good when set, the masked text could mislead, since a change from one field value to another would be decoded from part of the field. The decoders probably treat the bytes as plain flags, but that still has to be confirmed against the status types.

The struct's layout must not move, because its bytes presumably mirror what is read from the device. I add only methods, no fields, and taking another ChanStatus77 of the same T as the argument keeps two readings with different Vout definitions from being compared. The header comment needs care too: it says the Rtf helpers all read through the status properties, and the new helpers do not, so I narrow that sentence and describe the comparison there. I leave the time-table columns alone, as a change column would alter output that people already read.

Tests should pin the overlap case first: an old fault still active plus a second one must report a new fault, and an old fault alone must not. Then a cleared bit must show up only in the cleared piece, with neither new flag true. Two identical readings must give an empty text, and a changed Vout word must give the usual reading followed by the signed change, once for each value of isHiRes. Last, a comparison against a default value should report everything that is currently set.

@@ -1,10 +1,12 @@
 /*
  * Holds one channel's output-voltage reading and three raw status bytes, and turns them into fault
  * and warn flags, display text and time-table columns. The three status properties decode their
- * byte afresh on every access. AnyFaults, AnyWarns and the Rtf helpers all read through those
- * properties. The Vout word is decoded in one of two ways, chosen by the hiRes flag that ToString
- * and PrintToTimeTable pass down to getFloatVal: in the 5_11 linear format, or with the exponent,
- * scale factor and offset taken from a new T each time.
+ * byte afresh on every access. AnyFaults, AnyWarns and the Rtf helpers behind ToString all read
+ * through those properties. The Vout word is decoded in one of two ways, chosen by the hiRes flag
+ * that is passed down to getFloatVal: in the 5_11 linear format, or with the exponent, scale
+ * factor and offset taken from a new T each time.
+ * AnyNewFaults, AnyNewWarns and ToStringSince compare this reading with an earlier one of the same
+ * channel. They bypass the status properties and decode only the status bits that differ.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -85,6 +87,20 @@
         }
 
         /// <summary>
+        /// True if a status bit that is set here, but was clear in the earlier reading, reports a
+        /// fault. A fault that was already active in the earlier reading does not count.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool AnyNewFaults(ChanStatus77<T> earlier)
+        {
+            return
+                vOutBitsNotIn(earlier).AnyFaults
+                || mfrBitsNotIn(earlier).AnyFaults
+                || mfr2BitsNotIn(earlier).AnyFaults
+                ;
+        }
+
+        /// <summary>
         /// Same shape as AnyFaults, but for warnings; the indices are likewise unused.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -94,6 +110,19 @@
                 StatusVOut.AnyWarns
                 || StatusMfrSpecificObderen2978.AnyWarns
                 || StatusMfrSpecific2Obderen2978.AnyWarns
+                ;
+        }
+
+        /// <summary>
+        /// Same shape as AnyNewFaults, but for warnings.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool AnyNewWarns(ChanStatus77<T> earlier)
+        {
+            return
+                vOutBitsNotIn(earlier).AnyWarns
+                || mfrBitsNotIn(earlier).AnyWarns
+                || mfr2BitsNotIn(earlier).AnyWarns
                 ;
         }
 
@@ -138,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// This reading minus the earlier one, with both words decoded in the same format.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        float getFloatChange(ChanStatus77<T> earlier, bool hiRes)
+        {
+            return getFloatVal(hiRes) - earlier.getFloatVal(hiRes);
+        }
+
         float voutScaleFactor { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return new T().VOUT_SCALE_FACTOR; } }
         float voutOffsetValue { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return new T().VOUT_OFFSET_VALUE; } }
 
@@ -153,6 +191,26 @@
             sb.AppendFormat(@"{0}", readVoutRtf(isHiRes));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes only what differs from an earlier reading of the same channel: status bits
+        /// raised since then, status bits cleared since then, and the Vout reading if its raw word
+        /// changed. The result is empty when the two readings are identical.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public string ToStringSince(ChanStatus77<T> earlier, bool isHiRes)
+        {
+            // Bits cleared since the earlier reading are the ones it has and this one lacks.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(changeRtf(_status_Mfr2, earlier._status_Mfr2, mfr2BitsNotIn(earlier).AnyFaults, mfr2BitsNotIn(earlier).AnyWarns
+                , mfr2BitsNotIn(earlier).ToString(), earlier.mfr2BitsNotIn(this).ToString()));
+            sb.Append(changeRtf(_status_Mfr, earlier._status_Mfr, mfrBitsNotIn(earlier).AnyFaults, mfrBitsNotIn(earlier).AnyWarns
+                , mfrBitsNotIn(earlier).ToString(), earlier.mfrBitsNotIn(this).ToString()));
+            sb.Append(changeRtf(_status_Vout, earlier._status_Vout, vOutBitsNotIn(earlier).AnyFaults, vOutBitsNotIn(earlier).AnyWarns
+                , vOutBitsNotIn(earlier).ToString(), earlier.vOutBitsNotIn(this).ToString()));
+            sb.Append(voutChangeRtf(earlier, isHiRes));
+            return sb.ToString();
+        }
         public bool IsChannel { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return true; } }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -197,6 +255,42 @@
                 , StatusMfrSpecific2Obderen2978.ToString()));
         }
 
+        // The bits that are set in the first byte and clear in the second.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static byte bitsNotIn(RawByte value, RawByte other) { return (byte)(value._byteValue & ~other._byteValue); }
+
+        // Each of these decodes a status byte reduced to the bits that the other reading lacks.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        StatusVOut vOutBitsNotIn(ChanStatus77<T> other) { return PRINOMEX.Domain.Protocols.PmBus.StatusVOut.Create(bitsNotIn(_status_Vout, other._status_Vout)); }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        StatusMfrSpecificObderen2978 mfrBitsNotIn(ChanStatus77<T> other) { return StatusMfrSpecificObderen2978.Create(bitsNotIn(_status_Mfr, other._status_Mfr)); }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        StatusMfrSpecific2Obderen297x mfr2BitsNotIn(ChanStatus77<T> other) { return StatusMfrSpecific2Obderen297x.Create(bitsNotIn(_status_Mfr2, other._status_Mfr2)); }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static string changeRtf(RawByte now, RawByte before, bool anyNewFaults, bool anyNewWarns, string raisedText, string clearedText)
+        {
+            StringBuilder sb = new StringBuilder();
+            if(bitsNotIn(now, before) != 0)
+                sb.Append(Constants.WrapWithFormat(Constants.GetStatusFaultsWarns(anyNewFaults, anyNewWarns), @"New: " + raisedText));
+            // A condition that has gone away is never marked as a fault or warning.
+            if(bitsNotIn(before, now) != 0)
+                sb.Append(Constants.WrapWithFormat(Constants.GetStatusFaultsWarns(false, false), @"Cleared: " + clearedText));
+            return sb.ToString();
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        string voutChangeRtf(ChanStatus77<T> earlier, bool isHiRes)
+        {
+            if(_read_Vout.Val.WordValue.EntireWord == earlier._read_Vout.Val.WordValue.EntireWord)
+                return string.Empty;
+            return (Constants.WrapWithFormat(
+                Constants.GetStatusFaultsWarns(vOutBitsNotIn(earlier).AnyFaults, vOutBitsNotIn(earlier).AnyWarns)
+                , string.Format(@"{0}, Change={1}", voutString(isHiRes), getFloatChange(earlier, isHiRes))));
+        }
+
         #endregion private
     }
 
